The fixed-asset depreciation-month export can put a month next to the wrong asset. The code and name columns come from one list and the month column from another, and the two are lined up only by position, so one missing or reordered entry gives other assets someone else's months. Each month must appear on the row of the asset whose code it belongs to. An asset without a month gets a blank month cell, and a month whose code has no asset row goes below the assets with its code shown. When both lists already agree, the sheet must stay as it is.

The sheet has three columns, and the loop in saveToExcelBaseFileFromWorkBook fills each with its own pass. Column index 0 takes the Key of every entry from getfixasset_modify_TOTAL_DEP_MONTH, index 1 takes the Value from a second call to that same method, and index 2 takes the Value from getfixasset_TOTAL_DEP_MONTH_modify. Every pass writes entry j to row j + 2, and that shared index is the only thing tying a month to an asset.

This holds only while both lists have the same entries in the same order, and nothing in the loop checks that. The third pass reads keyValuePair.Value and ignores keyValuePair.Key, so the one piece of information that could show a mismatch is thrown away. A wrong row looks as plausible as a right one, which makes this worse than a visible failure.

Take assets FA001 Lathe, FA002 Press and FA003 Crane, with months FA001 = 60 and FA003 = 120. Under the present lines C2 gets 60, C3 gets 120 and C4 stays empty. The sheet then says the Press has 120 months and the Crane has none, and both statements are wrong. Joined by code, C2 is 60, C3 is blank and C4 is 120.

Now take assets FA001 and FA002 with months FA002 = 36, FA001 = 60 and FA009 = 24. At present C2 is 36, C3 is 60 and C4 is 24, with nothing in A4 or B4, so the first two are swapped and the third belongs to nobody. With the join, C2 is 60, C3 is 36, and row 4 holds FA009, a blank name and 24. I keep such leftovers because the present loop also writes them; dropping them silently would lose data, and the code in column A makes them identifiable.

The join rests on the month list being keyed by the same asset code as the first list. The shared pair type and the near-identical method names make that probable, but it still has to be checked in ExplainInfoUtils before this goes in. If the key there turned out to be something else, the months would all land in leftover rows, so this is the one assumption worth confirming first.

A cheaper answer would be to compare the two counts and stop on a difference. That catches the first example but not two lists of equal length in different order, and it refuses an export that can be produced correctly. Sorting both lists by code would fix the order but still slip after a missing entry, and it would change the row order of the sheet. Matching on the code handles both cases and leaves the assets in the order their list gives them.

Codes may repeat, and a plain dictionary of code to month would either throw on the second Add or keep just one value. I therefore keep a queue of months per code and hand them out in list order: the first row with a code takes the first month, the second row takes the second. This also gives the property I want for the good case: if the keys agree index by index, every row receives exactly the month it receives now, duplicates included. An asset row that finds its queue empty gets a blank cell.

A null key is harmless today because it is merely written to a cell, whereas a Dictionary throws on one. I use the empty string as the lookup key in that case, while the row itself still carries the key as it came. Null and empty codes therefore share a queue, which seems right for entries with no code at all. Otherwise the comparison is exact, so codes differing in case or padding count as different; I would rather show such an entry as a leftover than guess that two codes are the same.

The same fault exists in smaller form between columns A and B. They come from two separate calls, so if the underlying data changes between them, a code can end up beside another asset's name. Building complete rows from a single read of each list removes that as well. The code, name and month of a row are then fixed together before any cell is written, and the column loop merely copies them out.

I do the reading at the start of the method, right after the active sheet is obtained. If either list cannot be read, the exception arises before the sheet has been touched. The column loop itself stays, with its single progressBarPerform per column, so the progress bar moves as it does now. A bound check on the row length keeps the present behaviour that a fourth column name, should one be added, gets a header and no data instead of an index error.

Several comments describe the old pairing and would become false. The file's opening text should say the lists are joined by key, and the summary on the workbook method should mention blanks and leftover rows. The note on the header names refers to the i == 0, 1 and 2 branches, which disappear; the order must now match the entries of each row that buildExportRows produces. The comments inside the loop go together with the code they explain.

Tests belong on the row building, since it needs no workbook. They should pin down identical lists giving the same rows as before, a month missing in the middle, a reversed month list, a month with an unknown code landing after the last asset, a repeated code with two months, and a null key on either side. One check through the workbook method is also worthwhile, to confirm that the first row lands in row 2 and that a missing month really leaves its cell blank.

@@ -1,6 +1,7 @@
 /*
  * Exports a three-column Excel sheet of fixed-asset entries, built from two key/value lists from
- * ExplainInfoUtils, under localized headers. ProcessExport asks the user for a target file and
+ * ExplainInfoUtils, under localized headers. The two lists are joined by their keys, so a month
+ * always stands beside the asset it belongs to. ProcessExport asks the user for a target file and
  * logs each stage with a timestamp into the status memo. It then builds the header names and
  * passes them to the inherited SaveToExcelBaseFile. saveToExcelBaseFileFromWorkBook fills the
  * active sheet of the workbook it is given, advances the shared progress bar once per column and
@@ -108,11 +109,18 @@
 
         /// <summary>
         /// Fills the active sheet: headers in row 1, data from row 2, then saves to exportFileDir.
+        /// An asset without a month gets a blank month cell; months whose code has no asset
+        /// follow below the last asset.
         /// </summary>
         public override void saveToExcelBaseFileFromWorkBook(System.Collections.Generic.List<string> columnNames,Workbook wb, string exportFileDir)
         {
             object missing = Type.Missing;
             Worksheet firstWorkSheet = (Worksheet)wb.ActiveSheet;
+
+            // Each list is read once, so the code, name and month of a row come from the same data.
+            List<string[]> rows = buildExportRows(
+                ExplainInfoUtils.getfixasset_modify_TOTAL_DEP_MONTH(),
+                ExplainInfoUtils.getfixasset_TOTAL_DEP_MONTH_modify());
 
             // The text format "@" is applied before any cell is written, so Excel stores the
             // values as typed text and does not convert them to numbers or dates.
@@ -137,39 +145,13 @@
 
             for (int i = 0; i < columnNames.Count; i++)
             {
-                string columnName = columnNames[i];
-
-                if (i == 0)
-                {
-                    // Column A holds the keys, starting at row 2; for j = 0 the key goes to A2.
-                    List<KeyValuePair<string, string>> list = ExplainInfoUtils.getfixasset_modify_TOTAL_DEP_MONTH();
-                    for (int j = 0; j < list.Count; j++)
+                // Entry i of each row goes to column i + 1, starting at sheet row 2. Columns with
+                // index 3 or above would get a header but no data.
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    if (i < rows[j].Length)
                     {
-                        KeyValuePair<string, string> keyValuePair = list[j];
-                        firstWorkSheet.Cells[j + 2, i + 1] = keyValuePair.Key;
-                    }
-                }
-                if (i == 1)
-                {
-                    // Column B takes the values from the same list, so each row's key and value
-                    // stay paired by index.
-                    List<KeyValuePair<string, string>> list = ExplainInfoUtils.getfixasset_modify_TOTAL_DEP_MONTH();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        KeyValuePair<string, string> keyValuePair = list[j];
-                        firstWorkSheet.Cells[j + 2, i + 1] = keyValuePair.Value;
-                    }
-                }
-                if (i == 2)
-                {
-                    // Column C comes from a different list and is matched to columns A and B only
-                    // by position, so row j + 2 pairs entry j of both lists. Columns with index 3
-                    // or above would get a header but no data.
-                    List<KeyValuePair<string, string>> list = ExplainInfoUtils.getfixasset_TOTAL_DEP_MONTH_modify();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        KeyValuePair<string, string> keyValuePair = list[j];
-                        firstWorkSheet.Cells[j + 2, i + 1] = keyValuePair.Value;
+                        firstWorkSheet.Cells[j + 2, i + 1] = rows[j][i];
                     }
                 }
 
@@ -196,8 +178,8 @@
         }
 
         /// <summary>
-        /// The order of these names sets the column order, and it must match the i == 0, 1 and 2
-        /// branches that fill the data.
+        /// The order of these names sets the column order, and it must match the order of the
+        /// entries in each row from buildExportRows.
         /// </summary>
         private List<string> initExcelBaseFileColumnNames()
         {
@@ -207,5 +189,47 @@
                             LanguageManager.Instance.getLanguage("TOTAL_DEP_MONTH", true)
                             };
         }
+
+        /// <summary>
+        /// Joins the two lists by key into rows of code, name and month, in the order of assets.
+        /// </summary>
+        private List<string[]> buildExportRows(List<KeyValuePair<string, string>> assets, List<KeyValuePair<string, string>> depMonths)
+        {
+            // A code can occur more than once; its months are then handed out in list order.
+            Dictionary<string, Queue<string>> monthsByCode = new Dictionary<string, Queue<string>>();
+            foreach (KeyValuePair<string, string> depMonth in depMonths)
+            {
+                // A dictionary rejects null keys, so a missing code is looked up as empty.
+                string code = depMonth.Key ?? string.Empty;
+                if (!monthsByCode.ContainsKey(code))
+                {
+                    monthsByCode.Add(code, new Queue<string>());
+                }
+                monthsByCode[code].Enqueue(depMonth.Value);
+            }
+
+            List<string[]> rows = new List<string[]>();
+            foreach (KeyValuePair<string, string> asset in assets)
+            {
+                string month = null;
+                Queue<string> months;
+                if (monthsByCode.TryGetValue(asset.Key ?? string.Empty, out months) && months.Count > 0)
+                {
+                    month = months.Dequeue();
+                }
+                rows.Add(new string[] { asset.Key, asset.Value, month });
+            }
+
+            // Months that no asset has taken are kept below the assets, with their code.
+            foreach (KeyValuePair<string, string> depMonth in depMonths)
+            {
+                Queue<string> months = monthsByCode[depMonth.Key ?? string.Empty];
+                if (months.Count > 0)
+                {
+                    rows.Add(new string[] { depMonth.Key, null, months.Dequeue() });
+                }
+            }
+            return rows;
+        }
     }
 }
